Adding a camera with all its options means passing 24 arguments by position, and 33 in the latest version of the operation. Long runs of them share one type, so two swapped strings, switches or numbers still compile and configure the camera wrongly. Client code should be able to name each value it sets, in any order, and add the camera from that, for all four versions of the full-options operation. Groups and presets left out should mean empty lists; anything else left out takes its type's default. Existing calls, implementers and exchanged messages must stay as they are, and the operations' documentation should point to the new way.

VideoCameraAddDeviceWithOptions takes 24 arguments, and its V2 and V3 successors take the same 24 in the same order. The V4 form appends nine more for the sip doorphone, which makes 33. The only thing tying a value to its meaning at the call site is its position, and nobody can check a 33-argument call by reading it.

The order makes this worse, because arguments of one type sit next to each other. Resolution, framerate, compression, rotation and stream are five strings in a row. Pan, tilt, zoom, preset and patrol are five booleans in a row. In V4, sipDoorphoneNumber, dtmfMode, dtmfDoor and dtmfLight are four integers in a row, followed by two URL strings. The compiler has nothing to object to when two neighbours trade places.

Take a V3 call meant to set resolution "640x480" and framerate "15". If the caller writes "15", "640x480" at those two positions, the call compiles today and the service receives resolutionID "15" and framerateID "640x480". With named values, the caller writes ResolutionID = "640x480" and FramerateID = "15" in whichever order suits, and the forwarding method hands over "640x480" as resolutionID and "15" as framerateID.

The cure I want is a plain settings object with one property per argument, plus a method that spreads it over the existing operation. CameraDeviceSettings holds the 24 common values, and CameraDeviceSettingsV4 derives from it with the nine doorphone values. That follows the way the contracts themselves grow: each version builds on the previous one, and only V4 brings extra input.

The obvious alternative is an operation that accepts the settings object directly. I reject it because it puts a new message on the wire and obliges every implementer to supply a new member. HomeServerConfigurationHost declares IVideoCamerasServiceContractV3 and IVideoCamerasServiceContractV4 among its interfaces, so a member added to either would stop it compiling until the server side is written too. The difficulty is purely in how a client spells the call, so the answer can live on the client.

Extension methods fit that exactly. They hang off the contract interfaces, so a client holding a channel calls them like any other member, yet they are not operations: they carry no OperationContract and belong to no ServiceContract interface. The service model builds its description from the attributed interfaces, so the action names, parameter names and message shapes of the existing operations do not move.

Named arguments in C# could also prevent the swaps, and a caller is free to use them already. They still force all 24 or 33 values into one expression, though, because none of the parameters is optional. A settings object can be filled in steps, for instance a dialog that collects the address first and the image options later, and only the values that matter need to be mentioned.

I give each extension method the same name as the operation it forwards to. A call with a single settings argument can never match the long form, so the compiler falls through to the extension, and a call with the full list still binds to the interface member, since instance members win. That also means the forwarding call inside each extension reaches the real operation and does not recurse.

Values left unset need a clear rule. GroupID and Presets start as empty lists, so a camera with no group or preset sends an empty list and not null, and a caller can add to them without creating them first. Everything else keeps the default of its type: null for strings, zero for numbers, false for switches, and an empty Guid for SipConfigurationVersion. I do not invent a port or a patrol speed, because the right value depends on the camera model.

That rule leaves one point to check on the service side. A caller who leaves a string out sends null, where a positional caller probably tends to write an empty string. Whether both are treated alike by the server has to be confirmed, for the icon in particular. The settings forward what they hold and substitute nothing, so a caller who needs an empty string can set one, and the constructor's comment states the defaults openly.

For a concrete V4 case, suppose a caller sets Name to "Entrance", Port to 80, PanEnabled to true and DtmfDoor to 5, and nothing more. The forwarded call carries "Entrance", 80, a true pan switch with the other four switches false, isSipDoorphone false, a dtmfDoor of 5 and zero for dtmfMode and dtmfLight, plus two empty lists. Writing the same thing today means spelling out all 33 positions, including the 29 the caller has no opinion about.

Inheritance has one consequence worth knowing. CameraDeviceSettingsV4 can be passed to the three earlier methods, because it is a CameraDeviceSettings, and its doorphone values then go nowhere. That matches what those operations can express, so I accept it. The reverse is refused by the compiler: the V4 method requires the V4 settings, so nobody loses the doorphone part by passing the smaller type to it.

The operations' own comments should lead people to the settings, so each of the four gets a remark. Their returns element is opened twice and never closed, which makes the comment malformed XML, and a remark placed after it would be lost with the rest. I therefore close that element on these four. Other comments probably carry the same slip, but correcting them is a separate sweep with no bearing on this need.

What a test should pin down is the mapping, since a mistake inside the forwarding call would be the very swap this is meant to prevent, only hidden once for everybody. A recording stand-in for IVideoCamerasServiceContractV4 is enough: give every string and number a distinct value, set one switch at a time, call each of the four methods, and compare every received argument. A second case with fresh settings should confirm the two lists arrive empty, and the result returned should be the very object the operation gave back.

@@ -98,7 +98,8 @@
         /// <param name="channelID">The channel priority of video archive.</param>
         /// <param name="presets">The list of presets of the camera.</param>
         /// <param name="description">The Description of the device</param>        
-        /// <returns>A fully initialized CameraDataContract.<returns> 
+        /// <returns>A fully initialized CameraDataContract.</returns>
+        /// <remarks>Clients can fill a <see cref="CameraDeviceSettings"/> by name instead of passing every value by position.</remarks>
         [OperationContract]
         CameraDataContract VideoCameraAddDeviceWithOptions(string name, string icon, string cameraModelID, string urn, List<int> groupID,
             string addressIP, int port, string login, string password, bool authenticate, string resolutionID, string framerateID, string compressionID,
@@ -254,6 +255,50 @@
         IntegerDataContract GetCamerasArchivesSize();
     }
 
+    /// <summary>This class gathers by name the values used to add a camera device with all its options.</summary>
+    /// <remarks>It is filled by the client and never sent itself: its values are passed as they are to the operation.</remarks>
+    public class CameraDeviceSettings
+    {
+        /// <summary>Create settings with no group and no preset. Any other value is the default of its type until it is set.</summary>
+        public CameraDeviceSettings()
+        {
+            GroupID = new List<int>();
+            Presets = new List<CameraPresetBO>();
+        }
+
+        // Description of the device
+        public string Name { get; set; }
+        public string Icon { get; set; }
+        public string CameraModelID { get; set; }
+        public string Urn { get; set; }
+        public List<int> GroupID { get; set; }
+        public string Description { get; set; }
+
+        // Access to the camera
+        public string AddressIP { get; set; }
+        public int Port { get; set; }
+        public string Login { get; set; }
+        public string Password { get; set; }
+        public bool Authenticate { get; set; }
+
+        // Image and video options
+        public string ResolutionID { get; set; }
+        public string FramerateID { get; set; }
+        public string CompressionID { get; set; }
+        public string RotationID { get; set; }
+        public string StreamID { get; set; }
+        public string ChannelID { get; set; }
+
+        // Movements and presets
+        public bool PanEnabled { get; set; }
+        public bool TiltEnabled { get; set; }
+        public bool ZoomEnabled { get; set; }
+        public bool PresetEnabled { get; set; }
+        public bool PatrolEnabled { get; set; }
+        public string PatrolSpeed { get; set; }
+        public List<CameraPresetBO> Presets { get; set; }
+    }
+
     /// <summary>This interface provide recent services to the camera service contract.</summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IVideoCamerasServiceContractV2 : IVideoCamerasServiceContract
@@ -332,7 +377,8 @@
         /// <param name="channelID">The channel priority of video archive.</param>
         /// <param name="presets">The list of presets of the camera.</param>
         /// <param name="description">The Description of the device</param>      
-        /// <returns>A fully initialized CameraDataContractV2.<returns> 
+        /// <returns>A fully initialized CameraDataContractV2.</returns>
+        /// <remarks>Clients can fill a <see cref="CameraDeviceSettings"/> by name instead of passing every value by position.</remarks>
         [OperationContract]
         CameraDataContractV2 VideoCameraAddDeviceWithOptionsV2(string name, string icon, string cameraModelID, string urn, List<int> groupID,
             string addressIP, int port, string login, string password, bool authenticate, string resolutionID, string framerateID, string compressionID,
@@ -418,7 +464,8 @@
         /// <param name="channelID">The channel priority of video archive.</param>
         /// <param name="presets">The list of presets of the camera.</param>
         /// <param name="description">The Description of the device</param>
-        /// <returns>A fully initialized CameraDataContractV3.<returns> 
+        /// <returns>A fully initialized CameraDataContractV3.</returns>
+        /// <remarks>Clients can fill a <see cref="CameraDeviceSettings"/> by name instead of passing every value by position.</remarks>
         [OperationContract]
         CameraDataContractV3 VideoCameraAddDeviceWithOptionsV3(string name, string icon, string cameraModelID, string urn, List<int> groupID,
             string addressIP, int port, string login, string password, bool authenticate, string resolutionID, string framerateID, string compressionID,
@@ -523,7 +570,8 @@
         /// <param name="dtmfLight">The configured dtmf value for the light command</param>
         /// <param name="stillImageURL">The still image url to override in the camera model</param>
         /// <param name="videoCameraURL">The video image url to override in the camera model</param>
-        /// <returns>A fully initialized CameraDataContractV4.<returns> 
+        /// <returns>A fully initialized CameraDataContractV4.</returns>
+        /// <remarks>Clients can fill a <see cref="CameraDeviceSettingsV4"/> by name instead of passing every value by position.</remarks>
         [OperationContract]
         CameraDataContractV4 VideoCameraAddDeviceWithOptionsV4(string name, string icon, string cameraModelID, string urn, List<int> groupID,
             string addressIP, int port, string login, string password, bool authenticate, string resolutionID, string framerateID, string compressionID,
@@ -532,6 +580,61 @@
                                                      int dtmfMode, int dtmfDoor, int dtmfLight, string stillImageURL, string videoCameraURL);
     }
 
+    /// <summary>This class adds the sip doorphone values to the settings of a camera device.</summary>
+    public class CameraDeviceSettingsV4 : CameraDeviceSettings
+    {
+        public bool IsSipDoorphone { get; set; }
+        public Guid SipConfigurationVersion { get; set; }
+        public string SipCallList { get; set; }
+        public int SipDoorphoneNumber { get; set; }
+        public int DtmfMode { get; set; }
+        public int DtmfDoor { get; set; }
+        public int DtmfLight { get; set; }
+        public string StillImageURL { get; set; }
+        public string VideoCameraURL { get; set; }
+    }
+
+    /// <summary>This class lets a client add a camera device from settings, through the existing operations of the contracts.</summary>
+    public static class VideoCamerasServiceContractExtensions
+    {
+        /// <summary>Add a camera device with the values of the settings.</summary>
+        public static CameraDataContract VideoCameraAddDeviceWithOptions(this IVideoCamerasServiceContract service, CameraDeviceSettings settings)
+        {
+            return service.VideoCameraAddDeviceWithOptions(settings.Name, settings.Icon, settings.CameraModelID, settings.Urn, settings.GroupID,
+                settings.AddressIP, settings.Port, settings.Login, settings.Password, settings.Authenticate, settings.ResolutionID, settings.FramerateID, settings.CompressionID,
+                settings.RotationID, settings.StreamID, settings.PanEnabled, settings.TiltEnabled, settings.ZoomEnabled, settings.PresetEnabled, settings.PatrolEnabled, settings.PatrolSpeed,
+                settings.ChannelID, settings.Presets, settings.Description);
+        }
+
+        /// <summary>Add a camera device with the values of the settings.</summary>
+        public static CameraDataContractV2 VideoCameraAddDeviceWithOptionsV2(this IVideoCamerasServiceContractV2 service, CameraDeviceSettings settings)
+        {
+            return service.VideoCameraAddDeviceWithOptionsV2(settings.Name, settings.Icon, settings.CameraModelID, settings.Urn, settings.GroupID,
+                settings.AddressIP, settings.Port, settings.Login, settings.Password, settings.Authenticate, settings.ResolutionID, settings.FramerateID, settings.CompressionID,
+                settings.RotationID, settings.StreamID, settings.PanEnabled, settings.TiltEnabled, settings.ZoomEnabled, settings.PresetEnabled, settings.PatrolEnabled, settings.PatrolSpeed,
+                settings.ChannelID, settings.Presets, settings.Description);
+        }
+
+        /// <summary>Add a camera device with the values of the settings.</summary>
+        public static CameraDataContractV3 VideoCameraAddDeviceWithOptionsV3(this IVideoCamerasServiceContractV3 service, CameraDeviceSettings settings)
+        {
+            return service.VideoCameraAddDeviceWithOptionsV3(settings.Name, settings.Icon, settings.CameraModelID, settings.Urn, settings.GroupID,
+                settings.AddressIP, settings.Port, settings.Login, settings.Password, settings.Authenticate, settings.ResolutionID, settings.FramerateID, settings.CompressionID,
+                settings.RotationID, settings.StreamID, settings.PanEnabled, settings.TiltEnabled, settings.ZoomEnabled, settings.PresetEnabled, settings.PatrolEnabled, settings.PatrolSpeed,
+                settings.ChannelID, settings.Presets, settings.Description);
+        }
+
+        /// <summary>Add a camera device, or a sip doorphone, with the values of the settings.</summary>
+        public static CameraDataContractV4 VideoCameraAddDeviceWithOptionsV4(this IVideoCamerasServiceContractV4 service, CameraDeviceSettingsV4 settings)
+        {
+            return service.VideoCameraAddDeviceWithOptionsV4(settings.Name, settings.Icon, settings.CameraModelID, settings.Urn, settings.GroupID,
+                settings.AddressIP, settings.Port, settings.Login, settings.Password, settings.Authenticate, settings.ResolutionID, settings.FramerateID, settings.CompressionID,
+                settings.RotationID, settings.StreamID, settings.PanEnabled, settings.TiltEnabled, settings.ZoomEnabled, settings.PresetEnabled, settings.PatrolEnabled, settings.PatrolSpeed,
+                settings.ChannelID, settings.Presets, settings.Description, settings.IsSipDoorphone, settings.SipConfigurationVersion, settings.SipCallList, settings.SipDoorphoneNumber,
+                settings.DtmfMode, settings.DtmfDoor, settings.DtmfLight, settings.StillImageURL, settings.VideoCameraURL);
+        }
+    }
+
     /*! @} */
     /*! @} */
 }
